The database timeout used for running SQL scripts can only be the value from the settings or no limit at all. Callers need to be able to pick their own limit in seconds for a single connection, with zero and negative values refused, so slow servers can get more time without running unlimited.

The timeout lives in `_databaseTimeout`, which is filled from `Properties.Settings.Default.DBTimeout` at construction. `DatabaseTimeout` has no setter, and the comment on the field names the only two ways to change it afterwards: `SetDatabaseTimeoutToUnlimited` and `SetDatabaseTimeoutToDefault`. A caller who knows that one server needs, say, 900 seconds has no way to say so. It must either change the setting, which affects every other connection as well, or drop the limit and risk waiting forever on a blocked script.

I want a third method beside those two, `SetDatabaseTimeout`, taking the number of seconds. Opening a plain setter on the property would be shorter, but the class already changes this value through named methods, and a setter would let a 0 slip in. Zero is this class's value for unlimited, so a number that was left empty or misread would quietly remove the limit. I therefore refuse anything below 1 with an `ArgumentOutOfRangeException`, and leave no limit to the method that says so by name.

As an example, if the setting holds 30, a new object reports 30 and today can only move to 0 or back to the setting. With the new method, passing 900 makes `DatabaseTimeout` return 900. Passing 0 or -5 throws, and because the check comes before the assignment, the earlier value of 30 stays in place. The smallest accepted value is 1.

The main form already calls both the unlimited and the default method on its connection data, and those calls keep working as they do. Going back to the default probably means the settings value, not the caller's own number, so a caller who wants that number after such a switch has to set it again. The field comment has to name the new method too, or its "only" becomes false. A test should pin down 1 and 900 being accepted, 0 and -5 throwing, and the previous value surviving a refused call.

@@ -64,8 +64,8 @@
 
         /// <summary>
         /// The timeout is read from the settings once, at construction. DatabaseTimeout has no
-        /// setter, so after that it changes only through SetDatabaseTimeoutToUnlimited and
-        /// SetDatabaseTimeoutToDefault.
+        /// setter, so after that it changes only through SetDatabaseTimeout,
+        /// SetDatabaseTimeoutToUnlimited and SetDatabaseTimeoutToDefault.
         /// </summary>
         private int _databaseTimeout = Properties.Settings.Default.DBTimeout;
         #endregion
@@ -213,6 +213,22 @@
         }
 
         /// <summary>
+        /// Sets the database timeout to a specific number of seconds.
+        /// </summary>
+        /// <param name="seconds">The timeout in seconds, which must be 1 or more.</param>
+        public void SetDatabaseTimeout(int seconds)
+        {
+            // Zero means unlimited, so it is refused here. Callers that want no limit must ask for
+            // it through SetDatabaseTimeoutToUnlimited.
+            if (seconds < 1)
+            {
+                throw new ArgumentOutOfRangeException("seconds", seconds, "The database timeout must be at least 1 second.");
+            }
+
+            _databaseTimeout = seconds;
+        }
+
+        /// <summary>
         /// Sets the database timeout to Unlimited - i.e. 0
         /// </summary>
         public void SetDatabaseTimeoutToUnlimited()
